The code that keeps a ProtocolSettingEnumItem and its parent enum in step is harder to follow and riskier to touch than it needs to be. The tracker key for the parent is spelled out by hand four times, the stored parent id is looked up twice in the same step, and some checks are nested for no reason. A slip in one spelling would compile and quietly break change tracking. Please tidy this parent-link code so each key has one definition and the conditions read plainly. Behaviour, recorded values and key texts must stay exactly as they are.

The weakness sits in the association fixup. The decision about the parent's original value writes the text "ProtocolSettingEnum" four times: in the ContainsKey test, in the indexer, in the Remove call and in the RecordOriginalValue call. The compiler cannot tell that these four have to agree. If someone mistypes the one in Remove, the entry probably just stays in OriginalValues and the tracker goes on reporting a parent change that has been undone. If the one in RecordOriginalValue is wrong, the ContainsKey test never finds what was recorded. Neither slip shows up at build time.

The neighbouring step has the same theme in a different form. FixupProtocolSettingEnumKeys already has a local constant for "ProtocolSettingEnum.Id", so its key is safe, but it reads the ExtendedProperties entry once to compare it and again to record it, and the whole body sits inside the ContainsKey condition. The part that adds this item to the new parent's collection nests a Contains check inside a null check, with nothing else in the outer block. None of this is wrong today; it is extra reading for what are really three small decisions.

I want two private constants at the top of the fixup region, ParentKeyName and ParentIdKeyName, holding exactly the texts used now. They belong side by side because both name the same link in the tracker, once as an object and once as an id. I write both texts out in full instead of building the second from the first, so a search for either key still lands on its definition. The texts themselves must not move, since the keys probably travel with the tracker when it is serialized and whatever applies the changes on the other side probably looks them up by name.

For the id step I turn the condition into an early return and hold the stored value in a local, storedId. The comparison and the recording then plainly work on the same value. I keep the order as it is: record first if needed, remove last. That way the stored id does not leave ExtendedProperties before it has been handed to RecordOriginalValue. TryGetValue would save one more lookup, but this code relies only on ContainsKey, the indexer and Remove, and I would have to check the dictionary types first for very little gain.

I also consider folding the object step and the id step into one shared helper, and decide against it. The first compares with == against the parent object and drops an entry from OriginalValues when they match; the second compares with Equals against the parent's Id and always drops an entry from ExtendedProperties. A helper covering both would need parameters for the comparison and the dictionary, and would be harder to read than the two pieces are now.

Take a stored id of 5 and a new parent whose Id is 7. Today ContainsKey is true, Equals gives false, 5 is recorded under "ProtocolSettingEnum.Id" and the entry is removed. With the new lines the early return is not taken, storedId is 5, the comparison fails in the same way, 5 is recorded under the same key and the entry goes. If the parent's Id is 5, both forms record nothing and still remove the entry. With no entry at all, both do nothing.

For the object step, suppose OriginalValues holds parent A and the item moves from B back to A. The present condition matches and removes the entry, and so does the new one, because only the spelling of the key changes. When the new parent is null, the merged collection condition stops at the null check before it touches ProtocolSettingEnumItems, just as the outer if does now. When the parent already contains the item, neither form adds it again.

Callers have nothing to adapt to. The item service copies scalar values such as Name, Position and Visible between items, and those setters are not part of this. Tests worth having pin the literal key texts rather than the constants, which are private anyway: a stored 5 against parents with Id 7 and Id 5 and against no parent, a move from A to B and back to A that leaves no "ProtocolSettingEnum" entry, and a parent collection that holds the item exactly once.

@@ -425,6 +425,11 @@
 
         #region Association Fixup
 
+        // Names under which the tracker holds the parent link: the parent object in OriginalValues,
+        // and the parent's id in ExtendedProperties and, once recorded, as an original value.
+        private const string ParentKeyName = "ProtocolSettingEnum";
+        private const string ParentIdKeyName = "ProtocolSettingEnum.Id";
+
         /// <summary>
         /// Keeps both ends of the link and the tracker in step. Example: moving from parent A to
         /// parent B removes this item from A.ProtocolSettingEnumItems, adds it to B's collection,
@@ -445,12 +450,9 @@
                 previousValue.ProtocolSettingEnumItems.Remove(this);
             }
 
-            if (ProtocolSettingEnum != null)
-            {
-                if (!ProtocolSettingEnum.ProtocolSettingEnumItems.Contains(this))
-                {
-                    ProtocolSettingEnum.ProtocolSettingEnumItems.Add(this);
-                }
+            if (ProtocolSettingEnum != null && !ProtocolSettingEnum.ProtocolSettingEnumItems.Contains(this))
+            {
+                ProtocolSettingEnum.ProtocolSettingEnumItems.Add(this);
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -458,14 +460,14 @@
                 // If the stored original equals the new parent, the link is back where it started,
                 // so the entry is dropped instead of recording a change. For example, with A
                 // stored, moving from B back to A removes the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("ProtocolSettingEnum")
-                    && (ChangeTracker.OriginalValues["ProtocolSettingEnum"] == ProtocolSettingEnum))
-                {
-                    ChangeTracker.OriginalValues.Remove("ProtocolSettingEnum");
+                if (ChangeTracker.OriginalValues.ContainsKey(ParentKeyName)
+                    && (ChangeTracker.OriginalValues[ParentKeyName] == ProtocolSettingEnum))
+                {
+                    ChangeTracker.OriginalValues.Remove(ParentKeyName);
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("ProtocolSettingEnum", previousValue);
+                    ChangeTracker.RecordOriginalValue(ParentKeyName, previousValue);
                 }
                 if (ProtocolSettingEnum != null && !ProtocolSettingEnum.ChangeTracker.ChangeTrackingEnabled)
                 {
@@ -481,21 +483,21 @@
         /// </summary>
         private void FixupProtocolSettingEnumKeys()
         {
-            const string IdKeyName = "ProtocolSettingEnum.Id";
-
-            if (ChangeTracker.ExtendedProperties.ContainsKey(IdKeyName))
-            {
-                // Static Equals compares the boxed values. With a stored 5 and a new parent whose
-                // Id is 7, or with no parent, 5 is recorded as the original id; if the parent's Id
-                // is 5, nothing is recorded.
-                if (ProtocolSettingEnum == null
-                    || !Equals(ChangeTracker.ExtendedProperties[IdKeyName], ProtocolSettingEnum.Id))
-                {
-                    ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
-                }
-                // Removed in every case, so a stored id is handled only once.
-                ChangeTracker.ExtendedProperties.Remove(IdKeyName);
-            }
+            if (!ChangeTracker.ExtendedProperties.ContainsKey(ParentIdKeyName))
+            {
+                return;
+            }
+
+            // Static Equals compares the boxed values. With a stored 5 and a new parent whose
+            // Id is 7, or with no parent, 5 is recorded as the original id; if the parent's Id
+            // is 5, nothing is recorded.
+            var storedId = ChangeTracker.ExtendedProperties[ParentIdKeyName];
+            if (ProtocolSettingEnum == null || !Equals(storedId, ProtocolSettingEnum.Id))
+            {
+                ChangeTracker.RecordOriginalValue(ParentIdKeyName, storedId);
+            }
+            // Removed in every case, so a stored id is handled only once.
+            ChangeTracker.ExtendedProperties.Remove(ParentIdKeyName);
         }
 
         #endregion
